In the edit view, an opened edit item cannot be put away again. Clicking its side menu button a second time just opens it once more, and only a change of action hides the panels. Each pick also builds new item UI while nothing here takes the earlier item's UI down, and picking Memo or Measure leaves the earlier item recorded as current.

Clicking the button of the item whose slide panel is open should close both edit panels and give the bottom bar its width back. Picking another item, or changing the action, should leave nothing of the previous item behind.

The view treats picking an edit item as a one-way step. A side menu click is posted to spaceViewModel.OnEditItemSOAction, and the observer of that event widens the offset of the bottom bar, initialises the slide panel and the options, asks for a creator, creates an item and calls CreateUI with the two panel transforms. There is no matching step back. The only lines here that hide the two panels are the SetActive(false) calls in InitializeView, and those run on an action change.

The first gap is therefore the missing way to close. Suppose the side menu is 100 wide and the slide panel 300. Picking an item gives the bottom bar 400. Clicking the same button again posts the same EditItemSO, and the observer runs its whole body once more, so the bar gets 400 again and a second item is created. With the new lines the second click hides both panels and the bar gets 100, which is what the Awake observer passes when an action arrives.

The second gap is what happens to the item being replaced. currentItem is simply overwritten, and the UI that CreateUI has parented under the slide panel and the options view is not touched here. Unless the panels clear their own children in Init, which still has to be checked, the UI of each pick piles up next to that of the one before. Even if they do clear them, this view is the one that asks for the UI, so it is reasonable for it to know what to take down.

The third gap is admitted by the present comment: currentEditItemSO can be set while currentItem holds an earlier value. Take a pick with a creator followed by Memo. The creator is null for Memo, the observer returns early, and the view then says that the chosen entry is Memo while the current item belongs to the first pick. Under the new lines everything is released before the Memo entry is recorded, so currentItem is null and the two fields agree.

All three come from the same absence: the view has no notion of giving up a selection. I want one release step that destroys the item's UI and clears the item, the creator and the recorded EditItemSO, and I want it used from the three places where a selection ends: another pick, an action change and a close. Patching each symptom on its own would leave three slightly different ideas of what being finished with an item means.

The obvious alternative for taking the UI down is a destroy method on ICustomizableItem. That would be the cleaner contract, but it means changing the interface and every item that implements it, and all I can rely on here is CreateUI. So the view works out what was created: it collects the transforms under both panels, calls CreateUI, collects them again and keeps the ones that are new. What the panels build for themselves in Init is already there at the first collection, so it is never mistaken for item UI.

Looking only at direct children would be simpler, but an item may well place its UI in a nested content object, so I collect the whole hierarchy, inactive objects included. From the new transforms I keep just those whose parent already existed. Their descendants go with them, so each created tree is recorded once by its top object. This does assume that CreateUI builds its objects before it returns. Anything an item adds to a panel later, outside its own tree, would be missed, and that is worth checking against the items.

Destroy in Unity takes effect at the end of the frame. When switching items, the old UI would therefore still be active while the panels are initialised and the new UI is built, and a layout group could count both for that frame. Deactivating each object before destroying it avoids that. If a panel has already destroyed some of those objects by itself, Unity's null comparison catches it and the loop passes over them.

For closing I considered posting null through OnEditItemSOAction. The observer in this view ignores null, but other observers of that event may not expect it, so I close locally in the click handler and leave the event alone. The cost is that other observers, if there are any, do not learn that the item was closed. Opening still goes through the view model, and the comment above the button loop has to say that only opening does.

The toggle belongs in the click handler and not in the event observer. A repeated click expresses a wish to close, but another poster sending the same item twice most likely wants it shown. With the check on the click only, a repeated post still opens the item, now with its UI replaced and not doubled. A null item from a button is never treated as open, so it is posted just as it is at present.

Being open needs a careful definition. Comparing the clicked EditItemSO with the recorded one is not enough, because the slide panel may be able to hide itself, and the next click would then close something already gone. I also require slidePanelView.gameObject.activeSelf. If the panel is inactive for any reason, the click posts and opens the item as it does now. An entry without a creator, such as Memo, is still recorded, so its button can close the panel too.

To restore the bottom bar on close I need the current action, since RearrangeRectTf takes it along with the width. There is already a private spaceDetailAction field for it, and InitializeView receives the action each time, so it stores the value there. Inside the Awake observer the lambda parameter has the same name and hides the field, but both hold the same value once InitializeView has run. InitializeView keeps its signature and still hides both panels; it now also releases the selection.

SpaceDetailView calls Configure with a title text, and that method keeps its signature and body. The tag button sits under rightSideMenuView, so it is a natural one to try by hand. One thing to look at there is whether a side menu button keeps a selected look of its own after a click. If it does, it would stay highlighted after the close, and that would have to be handled in the button or in the menu view.

A test should click one button twice and find both panels inactive and the bar back at the side menu width, then click a third time and see the item open again. It should pick two items with creators in turn and, after a frame, find only the second item's UI under the panels. It should pick an item with a creator and then Memo and find no UI of the first left. Finally it should open an item, post another action, and check that the next click on the same button opens the item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VallerioUtils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,7 @@
 /// AllSpaceDetailScene의 탐색 및 편집 Activity의 상위 뷰입니다.
 /// 상위에서는 코드의 연계성을 위해 하위 뷰의 정보를 참조하고 있으며, 
 /// 공간 정보를 클릭해 입장했을 때 및 층선택, 편집, 종료 버튼 이벤트가 발생했을 때의 처리를 담당합니다.
+/// 편집 항목의 열기, 교체, 닫기와 그에 따른 항목 UI의 제거도 담당합니다.
 /// </summary>
 public class SpaceView : InjectorBehaviour
 {
@@ -29,6 +31,8 @@
     private EditItemSO currentEditItemSO;
     private CustomizableItemCreator currentCreator;
     private ICustomizableItem currentItem;
+    // The topmost objects currentItem has created under the slide panel and the edit options view.
+    private readonly List<GameObject> currentItemUIObjects = new List<GameObject>();
 
     [DI(DIScope.GlobalScene)] private SpaceViewModel spaceViewModel { get; }
 
@@ -42,8 +46,8 @@
             InitializeView(spaceDetailAction);
 
             ResizeRectTf(spaceDetailAction);
-            // The bottom bar uses the side menu width only; the slide panel width is added once an
-            // edit item is picked.
+            // The bottom bar uses the side menu width only; the slide panel width is added while an
+            // edit item is open.
             bottomMenuView.RearrangeRectTf(spaceDetailAction, rightSideMenuView.Width);
         });
     }
@@ -85,12 +89,18 @@
             }
         });
 
-        // Side menu clicks go through the view model, so any other poster of OnEditItemSOAction
-        // takes the same path.
+        // Side menu clicks that open an item go through the view model, so any other poster of
+        // OnEditItemSOAction takes the same path. Closing stays within this view.
         foreach (var button in rightSideMenuView.SideMenuButtons)
         {
             button.OnClickButton.AddObserver(this, (editItemSO) =>
             {
+                if (IsEditItemOpen(editItemSO))
+                {
+                    CloseEditItem();
+                    return;
+                }
+
                 spaceViewModel.OnEditItemSOAction.Post(editItemSO);
             });
         }
@@ -99,6 +109,9 @@
         {
             if (editItemSO == null) return;
 
+            // The previous item goes first, so its UI never shows next to that of the new one.
+            ReleaseCurrentItem();
+
             // The combined width of side menu and slide panel keeps the bar clear of both panels.
             bottomMenuView.RearrangeRectTf(editItemSO.type, rightSideMenuView.Width + slidePanelView.Width);
 
@@ -107,15 +120,86 @@
             editOptionsView.RearrangeRectTf(rightSideMenuView.Width + slidePanelView.Width);
 
             currentCreator = spaceViewModel.CreateCustomizableItemCreator(editItemSO.type);
-            // The item is recorded even when no creator exists, so currentEditItemSO can be set
-            // while currentItem holds an earlier value.
+            // The selection is recorded even when no creator exists, so that its button can close
+            // the panels again. currentItem stays null in that case.
             currentEditItemSO = editItemSO;
             // Memo, Measure and None return no creator, so no item UI is built for them.
             if (currentCreator == null) return;
             currentItem = currentCreator.CreateItem(currentEditItemSO);
-            // The item's UI is parented under the slide panel and the edit options view.
-            currentItem.CreateUI(slidePanelView.transform, editOptionsView.transform);
+            CreateCurrentItemUI();
         });
+    }
+
+    /// <summary>
+    /// 해당 편집 항목이 선택되어 있고 슬라이드 패널이 열려 있는지 확인합니다.
+    /// </summary>
+    private bool IsEditItemOpen(EditItemSO editItemSO)
+    {
+        return editItemSO != null
+            && editItemSO == currentEditItemSO
+            && slidePanelView.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// 열려 있는 편집 항목을 닫고 하단 메뉴를 현재 Action의 배치로 되돌립니다.
+    /// </summary>
+    private void CloseEditItem()
+    {
+        ReleaseCurrentItem();
+        HideEditPanels();
+        bottomMenuView.RearrangeRectTf(spaceDetailAction, rightSideMenuView.Width);
+    }
+
+    private void HideEditPanels()
+    {
+        slidePanelView.gameObject.SetActive(false);
+        editOptionsView.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 현재 항목의 UI를 생성하고, 나중에 제거할 수 있도록 새로 생긴 오브젝트를 기록합니다.
+    /// </summary>
+    private void CreateCurrentItemUI()
+    {
+        var existingTfs = new HashSet<Transform>(CollectPanelTfs());
+
+        // The item's UI is parented under the slide panel and the edit options view.
+        currentItem.CreateUI(slidePanelView.transform, editOptionsView.transform);
+
+        foreach (var tf in CollectPanelTfs())
+        {
+            // Only the topmost new objects are recorded; their children go with them.
+            if (existingTfs.Contains(tf) || !existingTfs.Contains(tf.parent)) continue;
+            currentItemUIObjects.Add(tf.gameObject);
+        }
+    }
+
+    private List<Transform> CollectPanelTfs()
+    {
+        var tfs = new List<Transform>(slidePanelView.GetComponentsInChildren<Transform>(true));
+        tfs.AddRange(editOptionsView.GetComponentsInChildren<Transform>(true));
+        return tfs;
+    }
+
+    /// <summary>
+    /// 현재 항목의 UI를 제거하고 선택 상태를 비웁니다.
+    /// </summary>
+    private void ReleaseCurrentItem()
+    {
+        foreach (var uiObject in currentItemUIObjects)
+        {
+            // The object may already have been destroyed along with other panel content.
+            if (uiObject == null) continue;
+
+            // Destroy takes effect at the end of the frame, so the object is hidden right away.
+            uiObject.SetActive(false);
+            Destroy(uiObject);
+        }
+        currentItemUIObjects.Clear();
+
+        currentItem = null;
+        currentCreator = null;
+        currentEditItemSO = null;
     }
 
     public void Configure(string titleText)
@@ -126,16 +210,21 @@
     /// <summary>
     /// 초기화면을 구성합니다.
     /// 최초진입 시선행작업이 필요한 뷰나 버튼, 기능, 색상값을 재초기화합니다.
+    /// 선택되어 있던 편집 항목은 해제됩니다.
     /// </summary>
     /// <param name="action">현재의 SpaceDetailAction</param>
     public void InitializeView(AllSpaceDetailView.SpaceDetailAction action)
     {
+        // Kept for CloseEditItem, which restores the bottom bar for this action.
+        spaceDetailAction = action;
+
         topMenuView.Init(action);
         rightSideMenuView.Init(action);
 
-        // Both edit panels start hidden on each action change until an edit item is chosen.
-        slidePanelView.gameObject.SetActive(false);
-        editOptionsView.gameObject.SetActive(false);
+        // Each action change drops the chosen edit item, and both edit panels start hidden until
+        // another one is chosen.
+        ReleaseCurrentItem();
+        HideEditPanels();
     }
 
     /// <summary>
